On the new selection form, a price entered by hand is lost as soon as a cost line comes in, because the total becomes the sum of the lines. That is right while lines exist, but removing the last one leaves the total at 0 instead of the price entered earlier, and a selection can then be saved at zero by accident. When no cost lines remain, the total should return to the amount that stood there before the first line was added. A delete that arrives when there are no lines should leave the price alone. Totals with lines present must stay as they are.

The total on this form has two sources. It can be set directly, as the selections test does when it assigns 900 to TotalAmount and saves without going near a cost line, and it can be computed in UpdateCostLineDisplayListAndTotalAmount, which finishes by assigning the sum of SellPrice over the stored lines. That assignment is unconditional, so the computed value always wins, even when there is nothing left to compute from. The sum of an empty list is 0, and 0 is what ends up in the total.

Take an entered price of 900. A new line with SellPrice 100 arrives, and the total becomes 100. The user decides against the breakdown and deletes that line. Under the present lines RemoveAll empties the list, Sum returns 0, and the total reads 0; the 900 is gone with no hint that it ever existed. Since the setter also writes to the option's Price, this is more than a display matter: the zero is what would be saved.

With the new behaviour the same steps give 900, then 100, then 900 again. With lines of 100 and 250.50 on top of the same entry, the total is 350.50 as it is now; deleting the 250.50 line leaves 100, and only deleting the remaining one brings 900 back. If no price was entered, the remembered amount is 0, so an emptied list still shows 0 and that case looks no different from today.

The natural moment to remember the amount is at the top of the update method, before the switch touches the list. If there are no stored lines at that point, whatever TotalAmount holds did not come from cost lines, so it is the figure worth keeping. If lines already exist, the total is theirs and the remembered figure must be left alone, otherwise a second line would overwrite 900 with 100. Doing this after the switch would be too late for a new line, because the list would no longer be empty.

I considered recording the amount in the TotalAmount setter instead, since every entry passes through it. The computed sum passes through it as well, so the setter would need a flag to tell the two apart, and a bound entry field may well echo the computed value back after the flag is cleared. Comparing the total with the current sum to detect a retyped price is also tempting, but the line being changed is probably the same object the cost line page works on, so the sum could already have moved before the result arrives. Checking whether any lines exist depends on neither.

One consequence is that a price typed over the total while lines are present is not remembered. The next line change already replaces it with the sum today, and that continues; once the list is empty, the amount from before the first line is what returns. I think that is the easiest rule to explain: the cost lines own the total for as long as there are any.

A Deleted transfer can also arrive when nothing is stored, perhaps from someone abandoning a line that was never added. At present that turns 900 into 0 too. With the amount captured at the top, the list is empty both before and after the switch, so the total is simply set back to the value it had. Starting the form over should need no extra handling, provided it begins with an empty line list, because the first transfer afterwards captures the amount afresh before anything reads it. The comment that says the total is always rebuilt from the stored lines stops being true, so its wording has to follow the behaviour.

A test should set TotalAmount to 900, send one new line, check the sum, send its deletion and expect 900. A second should use two lines and remove them one at a time, which guards against the remembered figure being overwritten midway. A deletion with no stored lines, and an add and remove with no entered price, cover the remaining cases, the latter expecting 0.

@@ -6,7 +6,8 @@
  * input. Category picking and cost line editing happen on other pages: the category page calls
  * back through delegates, and the cost line page returns its edit through ReceiveData. The
  * SelectionName, Description and TotalAmount setters write straight into the item and option that
- * are sent on save.
+ * are sent on save. Cost lines decide TotalAmount while there are any; once the last one is
+ * removed, it returns to the amount that stood there before the first was added.
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Constants;
@@ -58,6 +59,11 @@
         private string _selectionName;
         private decimal _totalAmount;
         /// <summary>
+        /// The total as it stood before the first cost line took it over; shown again when no cost
+        /// lines are left.
+        /// </summary>
+        private decimal _totalAmountWithoutCostLines;
+        /// <summary>
         /// Item id of the chosen category, or -1 when none is chosen; kept beside CategoryId so the
         /// category list can mark the current choice.
         /// </summary>
@@ -374,6 +380,9 @@
 
         private void UpdateCostLineDisplayListAndTotalAmount(AddEditSpecAndSelectionCostLineDataTransfer dataTransfer)
         {
+            // Must run before the switch, since a new line makes the list non-empty.
+            RememberTotalAmountWithoutCostLines();
+
             // New lines get a TemporaryGuid here, which later edits and deletes use to find them;
             // an edit replaces the stored line at the matching index, and a delete removes every
             // line with that guid.
@@ -392,14 +401,35 @@
                     break;
             }
 
-            // The display list and the total are rebuilt from the stored lines after every change.
-            // For example, lines with SellPrice 100 and 250.50 give a TotalAmount of 350.50, which
-            // the setter also writes to the option's Price.
+            // The display list is rebuilt from the stored lines after every change.
             CostLineDisplayList = new ObservableRangeCollection<DefaultTwoRowAmountDisplayModel>
                 (_selectionOptionToSave.CostLines
                     .Select(x => x.GetCostLineDisplayModel(_currentProjectHelper.ProjectCurrencySymbol)));
 
-            TotalAmount = _selectionOptionToSave.CostLines.Sum(x => x.SellPrice);
+            // The setter also writes the result to the option's Price.
+            TotalAmount = GetTotalAmountAfterCostLineChange();
+        }
+
+        /// <summary>
+        /// Keeps the current total only while no cost line is stored; with lines present the total
+        /// is their sum and must not replace the remembered amount.
+        /// </summary>
+        private void RememberTotalAmountWithoutCostLines()
+        {
+            if (_selectionOptionToSave.CostLines.Any())
+                return;
+
+            _totalAmountWithoutCostLines = TotalAmount;
+        }
+
+        private decimal GetTotalAmountAfterCostLineChange()
+        {
+            // An empty list has no say in the price, so the remembered amount comes back.
+            if (!_selectionOptionToSave.CostLines.Any())
+                return _totalAmountWithoutCostLines;
+
+            // For example, lines with SellPrice 100 and 250.50 give a total of 350.50.
+            return _selectionOptionToSave.CostLines.Sum(x => x.SellPrice);
         }
 
         private async Task SaveSelectionAsync()
